The channel popup lets a player change channel only by typing a number, so moving to a neighbouring channel means clearing the field and typing again. Players should also be able to tap previous and next buttons that move the entered number by one. Stepping past either end continues from the other end, a number outside the range steps to the lowest channel going forward or the highest going back, and an empty or unreadable entry steps from the channel the player is on. Nothing is reported until confirm. Typing and confirming stay as they are, and layouts without these buttons must keep working.

The popup has one way to choose a channel: the text in the label of `m_channelInput`. `ShowUI` writes the current channel into that label, and the confirm handler parses the same label text back. Between those two moments the only thing that can change the number is the player's keyboard. For someone who wants the channel next door, that is a lot of work for a change of one.

What is needed is a pair of buttons that adjust the number already in the field. The label is already the single place where the pending choice lives, because confirm reads it and nothing else. If stepping rewrites the label, confirm needs no knowledge of the buttons, and a stepped number goes through the same range check as a typed one.

The tempting alternative is to let each button switch channel at once. I decide against that, because the popup's own description says a valid value is reported to the parent just before the popup destroys itself. A step that reported immediately would either close the popup after one tap or send the parent a message for every channel passed on the way. A separate field for the pending channel is no better: it could disagree with what the player has typed since.

The buttons have to be optional. `Awake` hooks up `m_closeBtn` and `m_confirmBtn` unconditionally, which is fair since the popup is useless without them. Existing prefabs, though, have nothing assigned to a new serialized field, and I do not know that `BaseBehaviour.AddOnClick` tolerates a missing object. So `m_prevBtn` and `m_nextBtn` are each hooked up only when assigned, and a layout may carry both, one or neither. Placing the buttons in the prefab and assigning them is separate asset work.

At the ends of the range I have a choice between stopping and wrapping. Stopping leaves a button that does nothing when tapped, unless I also grey it out and keep that state in step with typing. Channel numbers are really just names for rooms, so going from the highest back to the lowest loses nothing and makes the far end one tap away. Wrapping it is, using the same `ChattingMainUI.MinChannel` and `ChattingMainUI.MaxChannel` that confirm checks against.

The field can hold a number outside the range when a button is tapped, because the check happens only on confirm. Stepping should always land on a usable channel. Going forward, anything below the minimum, or at or above the maximum, becomes the minimum. Going back, anything at or below the minimum, or above the maximum, becomes the maximum. Testing the bounds before adding or subtracting also matters for huge entries: with 2147483647 typed, adding one first would overflow, whereas comparing first simply gives the minimum.

An empty or unreadable entry needs different treatment in the two situations. Confirm turns it into 0 and passes that to the range check, and this has to stay. For a step, 0 is a poor starting point: a player on channel 7 who clears the field and taps next expects 8, not the bottom of the list. The popup already remembers the channel in `m_nChannel`, so a step falls back to that.

That suggests one small reader, `ReadInputChannel`, which parses the label and returns a fallback given by its caller. Confirm passes 0 and the step handlers pass `m_nChannel`. The parsing then exists once, and the difference between the two uses is plain at each call. Writing the label likewise goes through `SetInputChannel`, used by both `ShowUI` and the step handlers, so the prefill and a step put text in the same place in the same form.

Suppose for illustration that the range is 1 to 20 and the player is on channel 7. Today the label opens as "7", and reaching 8 means editing the text; confirm then parses 8 and it passes the check. With the buttons, the label still opens as "7", one tap on next makes it "8", and confirm reads 8 just as if it had been typed. From "20", next gives "1", and from "1", previous gives "20".

Now take an empty field in the same situation. Today confirm gets 0, which is below 1, so the check refuses it. Afterwards confirm still gets 0 and refuses it, because its fallback is 0. Tapping next on the empty field instead gives "8" and tapping previous gives "6". With "500" typed, previous gives "20" and next gives "1", while confirming "500" directly is still refused.

Nothing changes for the rest of the program. `ChattingMainUI` opens the popup by calling `ShowUI` with its current channel and its own game object, and that signature and its effect stay. A test job taps the popup by the field name `m_confirmBtn`, so that field keeps its name and its handler. The note at the top of the class should also mention the buttons, since it describes how a channel gets picked.

One thing has to be checked in the running game. The popup writes to the input's label rather than to the input component itself, and the input probably redraws its label from its own stored text when it gains or loses focus. The prefill already depends on the same write, and tapping a button probably takes focus away before the click arrives, so I expect the stepped number to stay. I keep to the label because confirm reads it; writing elsewhere would risk the two drifting apart.

A test should open the popup on a channel in the middle of the range, tap next and then confirm, and see the parent receive the following number exactly once, with nothing received before confirm. It should pin down the wrap at both ends, a step from an empty field, and a step in each direction from an entry beyond the maximum. It should also confirm an empty field and find it handled as 0, as now, and open a popup with neither button assigned to show that it still works.

@@ -2,7 +2,9 @@
  * A popup that lets the player pick a chat channel number. ShowUI seeds the current channel and
  * the object to notify. The confirm button parses and range-checks the typed value, and a valid
  * value is reported to the parent before the popup destroys itself. ShowUI must run before confirm
- * so that m_parent is set.
+ * so that m_parent is set. The optional previous and next buttons move the number in the input by
+ * one channel and wrap around at the ends of the range. They only change the input; the parent
+ * hears nothing until confirm.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,10 @@
     [SerializeField] private GameObject m_closeBtn;
     // Confirm Btn
     [SerializeField] private GameObject m_confirmBtn;
+    // Previous Channel Btn (optional)
+    [SerializeField] private GameObject m_prevBtn;
+    // Next Channel Btn (optional)
+    [SerializeField] private GameObject m_nextBtn;
     // 채널 입력창
     [SerializeField] private UIInput m_channelInput;
     #endregion
@@ -53,6 +59,16 @@
 
         BaseBehaviour.AddOnClick(m_confirmBtn, OnClick_ConfirmButton);
 
+        // A layout may leave out either step button.
+        if (m_prevBtn != null)
+        {
+            BaseBehaviour.AddOnClick(m_prevBtn, OnClick_PrevButton);
+        }
+        if (m_nextBtn != null)
+        {
+            BaseBehaviour.AddOnClick(m_nextBtn, OnClick_NextButton);
+        }
+
         ShowPopup();
     }
     #endregion
@@ -63,9 +79,8 @@
         // Set Channel & Parent 
         m_nChannel = nChannel;
         m_parent = parent;
-        // The input's label is prefilled with the current channel, and confirm reads that same
-        // label text back.
-        m_channelInput.label.text = nChannel.ToString();
+        // The input is prefilled with the current channel.
+        SetInputChannel(nChannel);
     }
     #endregion
 
@@ -94,18 +109,20 @@
     #endregion
 
     #region private - 외형적인 변화
+    // The number goes into the input's label; confirm and the step buttons read that same label
+    // text back.
+    private void SetInputChannel(int nChannel)
+    {
+        m_channelInput.label.text = nChannel.ToString();
+    }
     #endregion
     #region private - ETC
     // Event - 확인버튼 클릭
     void OnClick_ConfirmButton(GameObject go)
     {
-        int nChannel = 0;
-        if (false == Int32.TryParse(m_channelInput.label.text, out nChannel))
-        {
-            // An empty or unparsable entry becomes 0, which then goes through the same range check
-            // as any other value.
-            nChannel = 0;
-        }
+        // An empty or unparsable entry becomes 0, which then goes through the same range check
+        // as any other value.
+        int nChannel = ReadInputChannel(0);
 
         if (nChannel < ChattingMainUI.MinChannel || nChannel > ChattingMainUI.MaxChannel)
         {
@@ -118,5 +135,48 @@
             SetChannel(nChannel);
         }
     }
+
+    // Event - Previous Channel Btn
+    void OnClick_PrevButton(GameObject go)
+    {
+        // An empty or unparsable entry steps from the channel the player is on.
+        SetInputChannel(GetPrevChannel(ReadInputChannel(m_nChannel)));
+    }
+
+    // Event - Next Channel Btn
+    void OnClick_NextButton(GameObject go)
+    {
+        SetInputChannel(GetNextChannel(ReadInputChannel(m_nChannel)));
+    }
+
+    // The number in the input, or nFallback when the text is not a number.
+    private int ReadInputChannel(int nFallback)
+    {
+        int nChannel = 0;
+        if (false == Int32.TryParse(m_channelInput.label.text, out nChannel))
+        {
+            return nFallback;
+        }
+        return nChannel;
+    }
+
+    // The bounds are tested before stepping, so the result is always a channel in the range.
+    private int GetPrevChannel(int nChannel)
+    {
+        if (nChannel <= ChattingMainUI.MinChannel || nChannel > ChattingMainUI.MaxChannel)
+        {
+            return ChattingMainUI.MaxChannel;
+        }
+        return nChannel - 1;
+    }
+
+    private int GetNextChannel(int nChannel)
+    {
+        if (nChannel < ChattingMainUI.MinChannel || nChannel >= ChattingMainUI.MaxChannel)
+        {
+            return ChattingMainUI.MinChannel;
+        }
+        return nChannel + 1;
+    }
     #endregion
 }
